Every reveal animation on a reward portrait also starts a looping 3D glow, and callers cannot opt out. Screens that reveal many rewards, or want a calmer look, need to play the same animation without the glow. Portraits that don't ask for this must keep it.

PlayAnimation opens by asking the VFXManager for the reward-screen glow effect, setting it to loop and adding it to mc_vfxPortraitGlow. No condition guards any of this, so the glow comes with every animated reveal. The rewards screen calls PlayAnimation with a delay of 150 * i for its portraits, so the number of looping effects grows with the number of rewards. The only way to avoid the effect is to avoid the animation.

I want a per-portrait switch, and IsHoldDisabled already sets the pattern: a public boolean that is false by default and turns off one behaviour. IsGlowDisabled follows it, so a portrait that never sets it takes the same path as today. Treating a null vfxManager as "no glow" would need no new member, but it would hide a caller's mistake and make the intent hard to read. Another parameter on PlayAnimation would also work, but the choice belongs to how a portrait is configured, next to the other flags.

Reuse needs care. Each call adds another effect to the holder, so a portrait that has already played with the glow and has not left the stage since still carries a looping instance. If the disabled path merely skipped the new effect, the old one would keep running and the option would look broken. That path therefore empties mc_vfxPortraitGlow. The flag is read when PlayAnimation runs, so it has to be set before the call; changing it later affects only the next call.

For a fresh portrait, one PlayAnimation call leaves one child in the glow holder today, and still does with the flag false. With the flag true it leaves none, and the glow step never touches vfxManager. A test should pin both counts, plus the reuse case: play once with the glow, set the flag, play again, and expect an empty holder. The holder's 0.75 scale is applied either way, which is harmless when it is empty.

@@ -157,6 +157,12 @@
         public bool IsHoldDisabled { get; set; }
 
         /// <summary>
+        /// True if PlayAnimation should run without the looping glow effect. Set it before calling
+        /// PlayAnimation.
+        /// </summary>
+        public bool IsGlowDisabled { get; set; }
+
+        /// <summary>
         /// Textfield amount.
         /// </summary>
         public TextBase AmountTextField
@@ -328,12 +334,20 @@
         public void PlayAnimation(VFXManager vfxManager, int delay = 0, string sound = null)
         {
             // Glow
-            var vfxAsset = vfxManager.GetInstance("3d/VFX/menus/reward/vfx_menus_reward_screen_portrait.bdae", VFXManager.ReleaseMode.LAST_LIST);
-            // Each call adds one more looping effect instance to the glow holder, which is then
-            // scaled to 0.75.
-            vfxAsset.UniformScale = 100;
-            vfxAsset.Loop = true;
-            mc_vfxPortraitGlow.AddChild(vfxAsset);
+            if (IsGlowDisabled)
+            {
+                // A reused portrait may still hold looping effects from an earlier call.
+                mc_vfxPortraitGlow.RemoveAllChildren();
+            }
+            else
+            {
+                var vfxAsset = vfxManager.GetInstance("3d/VFX/menus/reward/vfx_menus_reward_screen_portrait.bdae", VFXManager.ReleaseMode.LAST_LIST);
+                // Each call adds one more looping effect instance to the glow holder, which is
+                // then scaled to 0.75.
+                vfxAsset.UniformScale = 100;
+                vfxAsset.Loop = true;
+                mc_vfxPortraitGlow.AddChild(vfxAsset);
+            }
 
             mc_vfxPortraitGlow.ScaleX = 0.75f;
             mc_vfxPortraitGlow.ScaleY = 0.75f;
